Negative numbers in saved int arrays depend on the device's language settings. Int arrays are written and read with the device culture, and some cultures use a different minus sign from the one the invariant culture uses. An array such as {3, -1, 7}, saved under one of those cultures, then fails to load after the device language changes or when the save moves to another device. Int arrays should be stored in the same locale-independent way floats already are. Arrays that were already saved with such a minus sign must still load, and malformed entries must fail as they do today.

The class keeps arrays in PlayerPrefs as one string, with entries joined by "|". The header comment says the text does not depend on the device locale. That holds for floats, because both SetFloatArray and GetFloatArray pass CultureInfo.InvariantCulture explicitly. The int path does not. SetIntArray appends each int with builder.Append(intArray[i]). That overload formats the value through the current culture's NumberFormatInfo. GetIntArray reads each entry back with int.Parse(tempArray[i]), which also uses the current culture.

For positive ints this makes no difference. The default format of an int has no group separators and no decimal part, so the digits come out the same everywhere. Negative values are different. The sign comes from NumberFormatInfo.NegativeSign, and some cultures, probably through the ICU data newer runtimes use, set that to the Unicode minus sign U+2212 instead of the ASCII hyphen. On such a device SetIntArray("ints", {3, -1, 7}) stores "3|−1|7" with the Unicode minus. Reading on the same device with the same culture works, because int.Parse uses the same NegativeSign. If the user switches the device language, or the save moves to another device, int.Parse("−1") under a culture whose sign is "-" throws a FormatException, and the whole array fails to load. Nothing is wrong with the save itself. The way the text was produced just does not match the header's promise.

The fix has two sides. On the write side, each int should be formatted with ToString(CultureInfo.InvariantCulture), just as SetFloatArray already formats floats. With that change, {3, -1, 7} always becomes "3|-1|7" regardless of the device. This only affects text that was culture-specific before. Every value that was already written with ASCII characters comes out exactly the same, so this is no change of stored format. It makes the format consistent.

On the read side, parsing only with the invariant culture would leave saves that already exist broken. An array that a device using U+2212 wrote earlier would then fail even on that same device, which is worse than today. The reader therefore has to accept three forms. The first is the invariant form, the normal case from now on. The second is whatever the current culture accepts, which covers entries written on this device under its own culture. The third is text carrying U+2212 as the minus, read on a device whose culture uses "-", which covers a save that moved between devices. For that third case I replace '\u2212' with '-' and try the invariant parse again.

I put this into one private helper, ParseStoredInt, and call it from GetIntArray in place of int.Parse. The helper is private, so nothing outside the class sees a new name. The public surface stays the same: SetIntArray, GetIntArray and its overload with defaults keep their signatures and results.

I considered only writing invariant and keeping int.Parse on the read side. On a device whose culture already uses "-", that works for new data, but new invariant text would then be read with the device culture's rules on a U+2212 device. Under that culture "-1" may not parse at all, depending on whether the culture also accepts the ASCII hyphen. Trying the invariant culture first removes that doubt. The current-culture attempt then acts only as a fallback for old text.

The error behaviour has to stay the same. The comment in GetIntArray says int.Parse throws on any entry that is not an integer, for example text written by the float or string setters. Callers may rely on that exception to notice bad data. So every attempt in the helper uses TryParse, and if all of them fail, the helper ends with int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture). That call throws the same kind of exception the old line threw. "0.5" still gives a FormatException. An empty entry, as in "3||4", still gives a FormatException. An overflowing value such as "99999999999" still gives an OverflowException, because TryParse fails for it under every culture and the final Parse overflows. The exception is the same kind as before, and the message may differ only in culture-dependent wording.

NumberStyles.Integer is the style int.Parse uses when none is given. It allows leading and trailing whitespace and a leading sign. Passing it explicitly keeps the accepted input the same as before for the invariant case. I do not widen it to allow thousands separators or a decimal point, since that would suddenly accept text the float setter writes, such as "2" from 2.0f (already accepted) or "0.5" (must still throw).

Take "3|-1|7" as an example, read on a device whose culture uses U+2212. Today int.Parse("-1") with that culture may throw. With the new lines the first TryParse with the invariant culture succeeds and gives -1. Take "3|−1|7", which old code wrote on such a device, read on a device using "-". Today int.Parse fails on the second entry and the whole GetIntArray call throws. With the new lines the invariant attempt and the current-culture attempt both fail on "−1". The normalized text "-1" then parses, and the result is {3, -1, 7}. For "3|−1|7" read back on the device that wrote it, the current-culture attempt succeeds as before.

GetIntArray(key, defaultValue, defaultSize) calls GetIntArray(key) when the key exists, so it gets the same tolerance automatically. Its rule about defaults stays as it is: defaults apply only when the key is absent, and a present empty string still yields an empty array. The empty-string check in GetIntArray stays ahead of the split, so an empty stored array still returns new int[] {} without parsing anything.

Floats need nothing here. Their write and read already pass the invariant culture explicitly. GetVector3String formats through the same invariant ToString, so the text that PlayerPrefsSecure signs does not change. Vector3 values go through the float path only, so their storage and signatures are not affected.

Some comments have to follow the code. The file header currently says only floats are written and read in the invariant culture; it should say ints are too, and that int entries from older saves with a culture-specific minus sign still load. The comment in SetIntArray gains a note that -1 is always stored as "-1". The comment in GetIntArray that names int.Parse as the thrower should now say that entries that are not integers still throw as int.Parse does.

A test should set CultureInfo.CurrentCulture to a culture whose NegativeSign is not "-", or build one with a changed NumberFormatInfo. It should save {3, -1, 7} and check that the raw PlayerPrefs string is "3|-1|7". It should also write "3|\u22121|7" directly into PlayerPrefs under the invariant culture and check that GetIntArray returns {3, -1, 7}. Finally it should check that "0.5" and "3||4" still throw a FormatException and that an overflowing entry still throws an OverflowException. The existing round-trip of {3, -1, 7} and the defaults cases must stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Saves arrays and Vector3s in PlayerPrefs as single strings joined by a separator, and parses
- * them back. Numbers use "|", and floats are written and read in the invariant culture, so the
- * text does not depend on the device locale. String arrays default to a newline separator. A
+ * them back. Numbers use "|", and ints and floats are written and read in the invariant culture,
+ * so the text does not depend on the device locale. Int entries saved earlier under a device
+ * culture whose minus sign is the Unicode minus (U+2212) are still read back. String arrays
+ * default to a newline separator. A
  * Vector3 is stored as a three-float array, and GetVector3String builds the same text so
  * PlayerPrefsSecure can sign it. Setters return false if the PlayerPrefs write throws, and the
  * getters that take defaults fall back only when the key is absent.
@@ -55,11 +57,12 @@
 		StringBuilder builder = new StringBuilder();
 		int i;
 		// After the loop, i is Length-1, the last index; for example, {3,4,5} becomes "3|4|5". An
-		// empty array is stored as an empty string.
+		// empty array is stored as an empty string. Entries are written in the invariant culture,
+		// so -1 is always stored as "-1" whatever minus sign the device culture uses.
 		for (i = 0; i < intArray.Length - 1; i++) {
-			builder.Append(intArray[i]).Append("|");
-		}
-		if (intArray.Length > 0) builder.Append(intArray[i]);
+			builder.Append(intArray[i].ToString(CultureInfo.InvariantCulture)).Append("|");
+		}
+		if (intArray.Length > 0) builder.Append(intArray[i].ToString(CultureInfo.InvariantCulture));
 
 		try {
 			PlayerPrefs.SetString(key, builder.ToString());
@@ -76,13 +79,33 @@
 			string[] tempArray = stored.Split(char.Parse("|"));
 			int[] intArray = new int[tempArray.Length];
 			for (int i = 0; i < tempArray.Length; i++) {
-				// int.Parse throws on any entry that is not an integer, such as text saved by a
-				// float or string setter.
-				intArray[i] = int.Parse(tempArray[i]);
+				// Any entry that is not an integer, such as text saved by a float or string
+				// setter, still throws as int.Parse does.
+				intArray[i] = ParseStoredInt(tempArray[i]);
 			}
 			return intArray;
 		}
 		return new int[] {};
+	}
+
+	// Reads one stored int entry. Entries are written in the invariant culture, but arrays saved
+	// before that were written in the device culture, which on some locales puts a Unicode minus
+	// sign (U+2212) in front of negative values. Those entries are still accepted, on the device
+	// that wrote them and on any other. Anything that is not an integer in one of these forms
+	// throws the same exception int.Parse gives.
+	private static int ParseStoredInt(string text) {
+		int value;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			return value;
+		}
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) {
+			return value;
+		}
+		string normalized = text.Replace('\u2212', '-');
+		if (int.TryParse(normalized, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			return value;
+		}
+		return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 	
 	public static int[] GetIntArray(string key, int defaultValue, int defaultSize) {
